The unload, equip and close buttons of the crystal panel keep whatever handlers OnDown, OnUp and OnClose held when the buttons were wired. A handler assigned, replaced or cleared afterwards is silently ignored, so a button can stay dead or run stale logic. A click should always run the handler the field holds at that moment, and do nothing when it holds none.

AddDelegate assigns the fields OnDown, OnUp and OnClose straight to the onClick of three listeners. Delegates are immutable values, so each assignment hands over whatever the field refers to at that instant and leaves no link back to the field. The header comment says as much: later assignments do not reach the buttons. Yet the three fields are public and settable at any time, so a caller gets no sign that it has assigned one too late.

Take OnUp as null when AddDelegate runs, with a handler H assigned afterwards. Under the present lines the equip button's onClick receives null and stays null, so a click never reaches H. With the button bound to a method that reads OnUp on each click, the same click runs H. Or take OnDown holding A at binding time and B later: today the unload button still runs A, while afterwards it runs B. Adding a second handler with += behaves the same way, because that too stores a new delegate in the field and leaves the copy untouched.

I want the listeners to hold something that never needs replacing, so each button gets a small private method that looks at its field and calls it. The obvious alternative is to turn the fields into properties whose setters rebind the button. That would have to cope with a setter running before the buttons are found, and it would change public members from fields to properties for no gain. Asking every owner to assign before AddDelegate only keeps the trap in place. UICardEquipRuneLogic is built on this panel type and is probably where the handlers are set; the fields keep their names and types, so such assignments compile as they do now.

The null case needs care. An unset field used to pass null to the listener, whereas now the listener always has a method to call, so that method has to check the field before invoking it; otherwise an unassigned button would throw on click. Clearing a field also gains an effect: setting OnClose to null after binding leaves the close button inert, where today it would go on calling the old handler. That follows from the field being the single source of truth, and I think it is what someone clearing it expects. The clicked GameObject is passed through, so handlers get the same argument as before.

The header comment has to change as well, since its last sentence would become false. A test should bind with all three fields null and click without an exception, then assign handlers and see each button call its own one exactly once with the button object. It should also replace a handler and clear one after binding, and check that a handler set before binding still fires.

@@ -3,8 +3,8 @@
  * crystal beside an empty comparison slot. A good fits when its config childType is in the
  * limitType list of the CrystalCfg for data.runeType. InitData must run before OnShowPanel, which
  * reads data. The unload, equip and close buttons only forward to the OnDown, OnUp and OnClose
- * delegates. AddDelegate copies their values at that moment, so later assignments to those fields
- * do not reach the buttons.
+ * delegates. The fields are read on every click, so they may be assigned, replaced or cleared
+ * after AddDelegate has run; a button whose field is null does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +61,31 @@
 
 	protected override void AddDelegate()
 	{
-		MyEventListener.Get(Btn_Down).onClick = OnDown;
-		MyEventListener.Get(Btn_Up).onClick = OnUp;
-		MyEventListener.Get(GameObjectUtil.FindChildGO(transform, "CloseBtn")).onClick = OnClose;
+		// Bind forwarding methods, not the field values, which may still change later.
+		MyEventListener.Get(Btn_Down).onClick = ForwardDown;
+		MyEventListener.Get(Btn_Up).onClick = ForwardUp;
+		MyEventListener.Get(GameObjectUtil.FindChildGO(transform, "CloseBtn")).onClick = ForwardClose;
+	}
+
+	void ForwardDown(GameObject go)
+	{
+		if (OnDown != null) {
+			OnDown(go);
+		}
+	}
+
+	void ForwardUp(GameObject go)
+	{
+		if (OnUp != null) {
+			OnUp(go);
+		}
+	}
+
+	void ForwardClose(GameObject go)
+	{
+		if (OnClose != null) {
+			OnClose(go);
+		}
 	}
 
 	public override void InitData(PanelData panelData)
